The numeric boxes in the trigger settings block every press of V, so a user with a sample count on the clipboard cannot paste it with Ctrl+V. Paste from the context menu or with Shift+Insert is not checked at all, so letters can still get in. The filter also lets through a space, and any chunk of input that merely contains a digit.

Pasting a whole number should work by any route, ignoring white space around it. Any other paste should be refused entirely. Typed input should be limited to the digits 0 to 9, with no spaces.

The guard on these boxes has two halves. DisablePaste marks any key event with Key.V as handled, whatever the modifiers, and FilterNonNumeric rejects typed text unless the pattern [0-9] matches somewhere in it. The first half treats a key as if it were the paste operation. It takes away Ctrl+V even when the clipboard holds a perfectly good 5000, yet Shift+Insert and the context menu run the same paste command without ever pressing V, and nothing here looks at what they bring in.

The second half is loose in its own way. The pattern has no anchors, so it only asks whether a digit is present. For single key presses that is enough: "7" passes and "a" is swallowed. Text can arrive as a longer chunk from an input method, though, and "1a" passes as it stands. Space is a separate gap: a WPF TextBox inserts it from the key press and raises no PreviewTextInput for it, so FilterNonNumeric never gets a say.

I want one rule for what counts as a number, applied wherever text enters. That is a single static Regex, ^[0-9]+\z, shared by typing and pasting. I use \z because $ in .NET also matches before a final line feed, which would let "12\n" count as digits. I keep the explicit 0-9 class because \d also accepts digits from other scripts. An empty string fails the new pattern just as it fails the old one, so text events with no text are still marked handled.

For pasting, WPF already offers the right hook. The Pasting event is raised before the content goes in, for the keyboard, the menu and also for dropped text, so I no longer need to guess from keys. The cheaper option is to narrow the V check to Ctrl+V, or to add Shift+Insert to it, but that only extends a list of gestures and still refuses valid numbers. Once pasting is judged by content, the V check can go: a plain v still produces the text "v", which FilterNonNumeric rejects.

The event bubbles, so I register the handler on the control itself in the constructor, rather than on one named box. Both preview handlers have general names and are probably attached in the XAML to more than one box; if I freed the V key but covered only numberOfSamplesTextBox, any other box would lose the protection it has. The price is that every text box inside this control becomes digits-only for pasting. I still have to check in the XAML that none of them is meant to hold free text.

The paste handler reads the clipboard as Unicode text and trims it, because a value copied from a spreadsheet cell usually ends in a line break. If digits remain, it substitutes a data object holding only the trimmed text; otherwise it cancels the command. With "5000\r\n" on the clipboard, Ctrl+V does nothing under the present lines, and under the new ones it inserts 5000. With "12ab", Shift+Insert is unchecked today and is refused afterwards. I refuse rather than strip the letters, since turning "1.5" into 15 would quietly set a wrong count.

A few cases follow from that. Clipboard content with no text form gives null, which I turn into an empty string, so it is cancelled. Two numbers on separate lines keep an inner line break after trimming and are refused as well. I do not add an upper limit on the value: nothing in these lines defines one, so a very long run of digits is accepted from the clipboard just as it is when typed. The key handler keeps its place but now stops Key.Space, and the file's opening comment has to describe the new rules.

Tests should pin the paste outcomes for "5000", " 5000\r\n", "12ab", "1 000" and an image, each through Ctrl+V and the context menu. They should also check that typed "7" goes in, that "v" and a space do not, and that a text event carrying "1a" is marked handled. It is also worth confirming that pasting over a selection still replaces it, since the control carries out the insertion itself.

@@ -2,8 +2,9 @@
  * Code-behind for a trigger settings control. When the trigger type changes, the sample-count
  * textbox and labels are enabled only for the TRIGGER_TYPE_NR_OF_SAMPLES index. The main window's
  * stop button is checked only for TRIGGER_TYPE_WHILE_VALID, and that state is also passed to
- * StopChecked. Numeric text boxes use preview handlers that swallow the V key and any typed text
- * containing no digit.
+ * StopChecked. Numeric text boxes use preview handlers that swallow the space key and any typed
+ * text that is not made up of the digits 0 to 9 only. Pasted text follows the same rule, apart
+ * from white space around the number, which is dropped; any other paste is cancelled.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -15,8 +16,14 @@
 namespace LogStormStudio.Uc.ConfigTrigger {
     public partial class ConfigTriggerCommon : UserControl {
 
+        // \z instead of $, because $ would also accept a line feed after the last digit.
+        private static readonly Regex digitsOnly = new Regex(@"^[0-9]+\z");
+
         public ConfigTriggerCommon() {
             InitializeComponent();
+
+            // The pasting event bubbles, so this covers every text box inside the control.
+            DataObject.AddPastingHandler(this, textBox_Pasting);
         }
 
         private void triggerType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -42,26 +49,37 @@
         }
  
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e) {
-            DisablePaste(ref e);
+            FilterSpace(ref e);
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             FilterNonNumeric(ref e);
         }
 
-        private void DisablePaste(ref KeyEventArgs e) {
-            // Every V key press is blocked regardless of modifiers, so Ctrl+V paste cannot reach
-            // the box.
-            if (e.Key == Key.V) {
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e) {
+            // Copied cells and lines often end in a tab or line break, so white space around the
+            // number is dropped. Anything else that is not a digit cancels the whole paste.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = (text == null) ? string.Empty : text.Trim();
+
+            if (digitsOnly.IsMatch(digits)) {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            } else {
+                e.CancelCommand();
+            }
+        }
+
+        private void FilterSpace(ref KeyEventArgs e) {
+            // A text box inserts a space directly from the key press, without a text input
+            // preview, so it has to be blocked here.
+            if (e.Key == Key.Space) {
                 e.Handled = true;
             }
         }
 
         private void FilterNonNumeric(ref TextCompositionEventArgs e) {
-            // The pattern is unanchored, so input passes when it contains at least one digit; a
-            // single typed character passes only if it is 0 to 9.
-            Regex regex = new Regex("[0-9]");
-            if (!regex.IsMatch(e.Text)) {
+            // Input can arrive as more than one character, so all of it has to be digits.
+            if (!digitsOnly.IsMatch(e.Text)) {
                 e.Handled = true;
             }        
         }
